When someone opens the extra-security page with the Default or VerifyEmail module, the heading reads as a raw key, "MFAPage.WatingTitlePage" or "MFAPage.MFABUReminderMessage". It becomes a real sentence only if the later refresh updates the page. The first display and the refresh keep separate wordings for the same modules, and those have drifted apart. Both should show the same texts, panels and, for Default, automation id from the moment the page opens. A Default navigation that carries no status must still work, Elnefen modules must still wait for the refresh, and the other modules must look as they do today.

The extra-security page is filled in twice. UpdateForNewNavigation picks panels and texts from the module string as soon as the navigation parameters are read, and the refresh event later reapplies the texts through UpdateStatus. Each step has its own chain of substring checks with its own literals. Nothing ties the two together, so any change to a sentence has to be made twice, and that has not always happened.

The Default module shows the drift most clearly. In the navigation chain its WatingTitle is the literal "MFAPage.WatingTitlePage", which is a key and not something a user should read. In the refresh chain the same module gets "We need additional primary\r\nfactor of ID verification." The navigation chain also never sets AutomationIdValue, while the refresh chain takes it from FreemiumTopLine. The same module therefore leaves the page in two different states, depending on which step ran last.

VerifyEmail has the same fault during navigation. Its WatingTitle is "MFAPage.MFABUReminderMessage", the very string that also goes into SMSLine2, so the heading and the line below it are identical and neither is a sentence. The StartEmail branch in the same chain already uses "Please confirm your email by clicking the link we have emailed to you or resend verification email." I expect the refresh side to use that sentence for VerifyEmail too, and I confirm that before relying on it.

How long the bad heading stays up matters. The refresh is an event, and it reloads the status from Settings before it reapplies anything. If it decides there is nothing to apply, the key probably stays on screen for the whole visit. Even when it does apply, the user first reads a key and then sees it swapped for a sentence. So the first pass has to be right by itself, and I do not want to lean on the second one to repair it.

The smallest remedy would be to correct the two literals in the navigation chain. That fixes today's symptom and leaves two copies of every other text, ready to drift again. I prefer a single method, ApplyModuleContent, that owns the mapping from module to texts and panels, with both steps calling it. The refresh wording is the one to keep, because it is what the page ends on whenever the refresh applies, and it is the readable version.

Calling UpdateStatus directly from the navigation step looks tempting, but it does more than set texts. It first sets EmailVerificationInProgressStatus, smsVerificationStatus and IsSMSMFAEnrolled to false on the shared status object. During navigation that object may be one the caller passed in the parameters, and the navigation step has no business clearing flags on it earlier than happens now. So UpdateStatus keeps the three assignments and then hands over to ApplyModuleContent, and navigation calls only the latter.

That split does not change the refresh. The flags are still cleared first, and the chain runs straight afterwards with the same module argument. The comment explaining that the first matching constant wins stays directly above the chain it describes, now inside the new method. I keep the parameter name sModule, although it shadows the field, because the moved body then reads exactly as before.

One difference between the two chains could turn into a regression. The refresh version of Default reads strongMFAStatus.FreemiumTopLine, whereas the navigation version of Default never touches the status at all. A caller can send Default with a status key whose value is null, and today that navigation gets through this branch. If the shared method read the property unconditionally, the same call would throw a NullReferenceException. I therefore set AutomationIdValue only when a status is present and leave it alone otherwise.

I do not add the same check to ActivateSMS. Its navigation branch already reads strongMFAStatus.unMaskedPhone and strongMFAStatus.MaskedPhone, so a missing status already fails there. Hiding that would be a separate decision about what to show without a phone number, and this work is only about the two steps agreeing.

Elnefen needs a deliberate choice. Navigation currently checks it first and only writes a debug line, leaving its texts to the refresh. I keep that check in front and call the shared method only in the else, so a module containing both Elnefen and Default still takes the Elnefen path and does not flash the default panel. I reword the comment there, because that wait is now the one place where the first display and the refresh differ on purpose.

Two examples show the effect. Suppose the module contains only the Default constant and the status has FreemiumTopLine equal to "TopLine". Under the present lines, navigation shows the default top line with the heading "MFAPage.WatingTitlePage" and does not touch the automation id. Under the new lines it shows the same panel with the heading "We need additional primary\r\nfactor of ID verification." and the automation id "TopLine". If the status is null, the heading is the same sentence and the automation id is simply not assigned. For a module containing VerifyEmail, the heading changes from "MFAPage.MFABUReminderMessage" to the sentence asking the user to confirm the email, and SMSLine2 should still hold its present string.

The remaining branches should come out the same. WaitingPeriodEmail sets only its visibility and two titles, and CreditScoreMessage also sets bRefreshRequired to true. Both have to match what the refresh chain does, and I compare them literal by literal before dropping the navigation copies. The order matters as well: the chain must still try VerifyEmail before StartEmail, because a module can contain both constants. The debug line specific to Default disappears, which is a small loss, since the module string is probably logged when it is read.

Some things I leave as they are. BottomLineText for Default is still String.Format("MFAPage.BottomLineText"), which simply returns that key, and several button texts look the same way. Both steps already agree on those strings, and choosing real wording for them is a content decision. Once it is made, it will only need to go in one place, which is a good part of the reason for sharing the method.

A test should navigate with Default and a populated status, let no refresh take effect, and check WatingTitle and the automation id notification. It should repeat this with a null status and expect the same heading and no exception from this step. Another case should send VerifyEmail and check that WatingTitle differs from SMSLine2. A further case should combine Elnefen with Default and confirm that navigation leaves PageTitle untouched until the refresh. Last, for each non-Elnefen module, the texts after navigation should equal the texts after a refresh with the same status, which is the property that stops the two from drifting again.

@@ -6,7 +6,8 @@
  * the login page, then waits about a second. OnNavigatedTo then publishes MFARequiredPopUpEvent,
  * which this same instance subscribes to. MFARequiredRefresh therefore reloads the status from
  * Settings and reapplies the texts through UpdateStatus. sModule and strongMFAStatus are the state
- * shared across these steps.
+ * shared across these steps. Navigation and refresh both take the texts and panels of a module
+ * from ApplyModuleContent, so the two always agree.
  */
 using Prism.Events;
 using Prism.Navigation;
@@ -62,7 +63,8 @@
         StrongMFAStatus strongMFAStatus;
         /// <summary>
         /// Module string from the last navigation that carried one. Its content selects the branch
-        /// in UpdateStatus and UpdateForNewNavigation, and it stays unchanged when a navigation has
+        /// in ApplyModuleContent and decides whether UpdateForNewNavigation leaves the texts to the
+        /// refresh event, and it stays unchanged when a navigation has
         /// no module key.
         /// </summary>
         String sModule;
@@ -150,6 +152,17 @@
             strongMFAStatus.EmailVerificationInProgressStatus = false;
             strongMFAStatus.smsVerificationStatus = false;
             strongMFAStatus.IsSMSMFAEnrolled = false;
+
+            ApplyModuleContent(sModule);
+        }
+
+        /// <summary>
+        /// Sets the texts and the visible panel that belong to a module. It is the only place that
+        /// maps modules to page content, and it does not change strongMFAStatus, so it can run on
+        /// navigation as well as on refresh.
+        /// </summary>
+        private void ApplyModuleContent(string sModule)
+        {
             // The else-if chain tests by substring in this order, so the first constant the module
             // contains wins. For example, a module containing both the VerifyEmail and StartEmail
             // constants takes the VerifyEmail branch.
@@ -164,8 +177,10 @@
                 WatingTitle = "We need additional primary\r\nfactor of ID verification.";
                 BottomLineText = String.Format("MFAPage.BottomLineText");
                 // Only this branch sets AutomationIdValue, taken from the status's
-                // FreemiumTopLine.
-                AutomationIdValue = strongMFAStatus.FreemiumTopLine;
+                // FreemiumTopLine. A navigation may carry this module without a status, and then
+                // the value is left as it was.
+                if (strongMFAStatus != null)
+                    AutomationIdValue = strongMFAStatus.FreemiumTopLine;
             }
             else if (sModule.Contains(AppConstants.ActivateSMS))
             {
@@ -324,86 +339,18 @@
                 else
                     Settings.IsMFAEnabled(ref sModule, ref strongMFAStatus);
 
-                // Elnefen modules are only logged here. Their texts are set later by UpdateStatus
-                // through the refresh event.
+                // Elnefen modules are only logged here. The page keeps its earlier texts until the
+                // refresh event reaches UpdateStatus.
                 if (sModule.Contains(AppConstants.Elnefen))
                 {
                     Debug.WriteLine("CORXXXX MFARequiredPageViewModel.UpdateForNewNavigation - sModule contains Elnefen");
                 }
 
-                else if (sModule.Contains(AppConstants.Default))
-                {
-                    Debug.WriteLine("CORXXXX MFARequiredPageViewModel.UpdateForNewNavigation - sModule.Contains(AppConstants.Default)");
-                    IsCreditScoreVisible = false;
-                    IsDefaultTopLineVisible = true;
-                    IsWaitingPeriodVisible = false;
-                    IsVerifiedEmailVisible = false;
-
-                    PageTitle = "Extra Security Required";
-                    WatingTitle = "MFAPage.WatingTitlePage";
-                    BottomLineText = String.Format("MFAPage.BottomLineText");
-                }
-                else if (sModule.Contains(AppConstants.ActivateSMS))
-                {
-                    IsCreditScoreVisible = false;
-                    IsDefaultTopLineVisible = true;
-                    IsWaitingPeriodVisible = false;
-                    IsVerifiedEmailVisible = false;
-
-                    PageTitle = "Text Message Verification";
-                    WatingTitle = String.Format("MFAPage.WatingTitlePage", strongMFAStatus.unMaskedPhone);
-                    BottomLineText = "MFAPage.BottomLineText";
-                    SMSLine2 = String.Format("MFAPage.MFASMSLine2");
-                    SMSButton = String.Format("MFAPage.MFACommand", strongMFAStatus.MaskedPhone);
-                }
-                else if (sModule.Contains(AppConstants.VerifyEmail))
-                {
-                    IsCreditScoreVisible = false;
-                    IsDefaultTopLineVisible = false;
-                    IsWaitingPeriodVisible = false;
-                    IsVerifiedEmailVisible = true;
-                    PageTitle = "Extra Security Required";
-                    WatingTitle = "MFAPage.MFABUReminderMessage";
-                    BottomLineText = "";
-                    SMSLine2 = String.Format("MFAPage.MFABUReminderMessage");
-                    SMSButton = String.Format("MFAPage.MFAResdendCommand");
-                }
-                else if (sModule.Contains(AppConstants.WaitingPeriodEmail))
-                {
-                    // As in UpdateStatus, only visibility and the titles change for this module.
-                    IsCreditScoreVisible = false;
-                    IsDefaultTopLineVisible = false;
-                    IsWaitingPeriodVisible = true;
-                    IsVerifiedEmailVisible = false;
-                    PageTitle = "Extra Security Required";
-                    WatingTitle = "We have emailed you a verification link.  After you have verified your email, please allow 24 business hours of processing time for your email to be verified within our systems.";
-                }
-                else if (sModule.Contains(AppConstants.StartEmail))
-                {
-                    IsCreditScoreVisible = false;
-                    IsDefaultTopLineVisible = false;
-                    IsWaitingPeriodVisible = false;
-                    IsVerifiedEmailVisible = true;
-                    PageTitle = "Extra Security Required";
-                    WatingTitle = "Please confirm your email by clicking the link we have emailed to you or resend verification email.";
-                    BottomLineText = "";
-                    SMSLine2 = String.Format("MFAPage.MFABUReminderMessage");
-                    SMSButton = String.Format("MFAPage.MFABUReminderMessage");
-                }
-                else if (sModule.Contains(AppConstants.CreditScoreMessage))
-                {
-                    IsCreditScoreVisible = true;
-                    IsDefaultTopLineVisible = false;
-                    IsWaitingPeriodVisible = false;
-                    IsVerifiedEmailVisible = false;
-
-                    PageTitle = "Enroll Text Messaging";
-                    WatingTitle = "";
-                    SMSLine2 = String.Format("MFAPage.MFACreditScoreMessage");
-                    SMSButton = AppConstants.ActivateMyAccessMobileNumber;
-
-                    BottomLineText = String.Format("MFAPage.MFACreditScoreMessageBottomline");
-                    bRefreshRequired = true;
+                else
+                {
+                    // Every other module gets its final texts and panels right away, so the page
+                    // reads correctly even when the later refresh applies nothing.
+                    ApplyModuleContent(sModule);
                 }
 
                 // Header stays empty when no menu was set or its Header is null or empty, and then
